The clan summary card shows the member count and whether the clan is open or closed, but a clan nobody can join looks just like one with free places. A player has to compare the two numbers and read the type on every card. Make a member count that has reached the clan's cap, and the type of a closed clan, stand out in a warning colour that can be adjusted in the inspector. The texts stay as they are. A card refilled with a joinable clan must return to its normal colours. This applies to every card, whoever is looking at it.

Init already has both facts that decide whether a clan can take anyone. It writes clan.members.Count and def.maxMembers into _membersValue, and it picks the _typeValue text from clan.open. Both end up as plain strings, and those lines do nothing to set a full or closed clan apart from a joinable one. The comparison is left to the player, who has to notice that the two halves of "30/30" are equal, which is easy to miss when skimming several cards.

Two values need the treatment, and the rule is the same for each: if the condition blocks joining, use the warning colour, otherwise use the colour the text had to begin with. That suits one small helper, SetBlocked, which takes the Text and a flag and is called twice once the texts are assigned. I leave the strings alone. Adding a word such as "full" would need a new localized caption, and I would have to confirm that every language has it, whereas a colour needs no translation and does not change the text width.

The level and rating restrictions also keep some players out, but whether they do depends on who is looking. Init receives the clan, its def and a callback that turns experience into a level, and none of these is the viewer's own level or rating. Marking those values would mean asking callers for more data, so I stay with the two conditions that hold for everybody. It also means the Init signature stays as it is and existing callers need no change.

The part that needs care is the way back to normal. A card can be given another clan through a second Init call, so colouring only in the blocked case would leave the warning behind on a joinable clan. The helper therefore always assigns a colour. It needs the original one for that, and hard-coding a normal colour would override whatever the designer set on each text. So I remember the colour of each Text the first time the helper sees it, in a dictionary keyed by the Text, before anything is overwritten.

Awake looks like the obvious place to read those original colours, but Unity does not run it on an inactive object until that object is activated, and a caller may well fill a card before showing it. Reading on first use inside the helper works in either order. It also takes the colour exactly once per text, so a second Init on a card that is already marked cannot mistake the warning colour for the normal one.

Take a clan with 30 members, a maxMembers of 30 and open set to true. Today _membersValue reads "30/30" in whatever colour the text already has. With the new lines it still reads "30/30", but in _blockedColor, while the type keeps its normal colour. If the same card is then filled with a closed clan of 12 out of 30, the count reads "12/30" and goes back to its remembered colour, and the type text takes the warning colour.

I compare with >= rather than equality, because a clan could hold more members than its cap if the cap in the def is ever lowered, and such a clan is no more joinable than one exactly at the limit. The colour itself is a serialized field with a reddish default. Unity keeps the initializer's value when a saved prefab has no entry for the field, so existing cards get a usable colour without being edited, and a designer can still tune it. The number and the type remain readable, so nothing depends on colour alone.

A test should pin down four cases: one member below the cap keeps the normal colour, exactly at the cap takes the warning colour, a closed clan marks only the type when it has room, and refilling a marked card with an open clan that has space restores both original colours. It should also check that the strings are unchanged. The card is probably used for the player's own clan as well, where a full roster would now be marked too; that is still accurate information, but worth a look on screen.

@@ -2,7 +2,8 @@
  * Fills one clan summary card with localized captions and values computed from the clan data and
  * its ClanDef, and draws the clan logo. SetButtonCallback shows either a go-to button or a
  * substitute label, depending on whether a callback is given. Awake reverses each caption/value
- * pair for right-to-left locales before any data is shown.
+ * pair for right-to-left locales before any data is shown. Values that keep everybody from joining
+ * (a full member list, a closed clan) are drawn in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			_membersValue.text = clan.members.Count + "/" + def.maxMembers;
 			_warsValue.text = clan.warsWon + "/" + clan.warsTotal;
 			_typeValue.text = _clanTypes[(clan.open ? ClanType.Opened : ClanType.Closed)];
+			// Mark what stands in the way of joining, whoever the viewer is. A clan over its cap
+			// counts as full too.
+			SetBlocked(_membersValue, clan.members.Count >= def.maxMembers);
+			SetBlocked(_typeValue, !clan.open);
+
 			// Zero or negative means no restriction, and the "undefined" text is shown. Otherwise
 			// the stored level is zero-based, so minLevel 4 is shown as "5". The rating
 			// restriction below is shown without any offset.
@@ -84,6 +90,22 @@
 			label.alignment = TextAnchor.MiddleRight;
 		}
 
+		private void SetBlocked(Text value, bool blocked)
+		{
+			// The normal colour is read on first use and not in Awake, because Init may be called
+			// on a card that is still inactive. It is read only once, so a card that is already
+			// marked never takes the warning colour for its normal one.
+			Color normalColor;
+			if (!_normalColors.TryGetValue(value, out normalColor))
+			{
+				normalColor = value.color;
+				_normalColors.Add(value, normalColor);
+			}
+
+			// Always assigned, so that a card filled again with a joinable clan loses the mark.
+			value.color = blocked ? _blockedColor : normalColor;
+		}
+
 		public void OnGotoClicked()
 		{
 			if (_buttonCallback != null)
@@ -111,6 +133,18 @@
 		/// Invoked only through OnGotoClicked; OnDestroy clears it.
 		/// </summary>
 		private event Action _buttonCallback;
+
+		/// <summary>
+		/// Colours the value texts had before SetBlocked first touched them.
+		/// </summary>
+		private readonly Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
+
+		/// <summary>
+		/// Colour of a value that keeps everybody from joining the clan. Prefabs saved without
+		/// this field use the default given here.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private Color _blockedColor = new Color(0.85f, 0.25f, 0.2f);
 
 		[UnityEngine.SerializeField]
 		private Text _levelLabel;
